The OneDrive ownership proxy can only add or remove one owner per call. Handing a user's OneDrive over to several people means every caller has to write its own sequence of calls, choose a safe order and reload the owners afterwards.

Callers should be able to apply a set of new owners and a set of owners to remove in one operation, with additions before removals, and get the resulting owners back. Repeated identities count once, ignoring case, and an identity in both sets is rejected before anything is sent. Offer it with and without token and timeout. Existing calls and routes must not change.

The header comment describes three operations: GetOneDriveOwners reads the owners, while RemoveOneDriveOwner and SetOneDriveNewOwner each take a single owner identity string and return nothing. SetOneDriveNewOwner shows the pattern: one post carrying one newOwnerIdentity. That is enough for a single change, but a handover usually involves several identities, and nothing in the proxy ties those changes together. Because the two write operations return nothing, a caller that wants to show the result must also remember to read the owners again.

The order matters most. If a caller removes the old owner first and the next call fails, the drive may be left without an owner. The proxy is a sensible place to settle this once, so I add ChangeOneDriveOwners, which sends all additions, then all removals, then reads the owners. I run the calls strictly one after another. Starting them together with Task.WhenAll would be faster, but it would give up the ordering that justifies the operation.

A single batch route on the server would be the other obvious design, but it needs a new endpoint, and this change should leave the protocol alone. I therefore build the operation from the existing overloads that take a token and timeout, so each request keeps its present route and body. That also avoids a trap: SetOneDriveNewOwner names its first parameter itemId, and that name ends up in the posted body. Calling the method, rather than posting again from the new code, keeps that name intact. I pass orgItemId as itemId, since both probably identify the same organization item.

Take new identities "owner2" and "OWNER2" and the removed identity "owner1". Today a caller looping over its input sends two SetOneDriveNewOwner posts, one removal and one read, so four requests. With the new operation, Distinct with StringComparer.OrdinalIgnoreCase keeps only "owner2", and three requests go out: the addition, the removal of "owner1" and the read. Ignoring case is a choice on my part; identities are probably login names, where case does not distinguish two users.

Now take "owner2" as the new identity and "Owner2" as the removed one. A hand-written sequence today would add that owner and immediately remove it again. This is almost certainly a mistake in the input, and guessing which half was meant would be worse than refusing. The new code finds the overlap with Intersect and throws an ArgumentException that names 'owner2' before any request is sent. Two empty sets are harmless: both loops do nothing and only the read is sent.

The sequence is not a transaction. If one call throws, the remaining calls are skipped and the changes already made stay in place. I do not attempt a rollback, because the undo calls could fail as well and would hide the first error. The timeout is handed to every call, so 10 seconds with two additions and one removal can add up to 40 seconds over four requests. Both facts belong in the method's comment, since a caller cannot infer them from the signature. The token goes to each call too.

The short form delegates with null for both the token and the timeout, which the nullable parameters already permit. The operation exists only on UserOneDriveProxy, not on IUserOneDriveController, because extending the interface would oblige the server side to implement it. Code that holds only the interface type will need the proxy type to reach it. The header comment says each method posts to a route named after itself, which would become false, so I reword it. The collection parameters and the set operations call for System.Collections.Generic and System.Linq.

Tests should record the outgoing requests and pin down their order: additions, removals, then the read. They should also cover the case-insensitive duplicate, the conflict that sends nothing, and a failed addition that prevents every removal. One thing still has to be checked against the server: that SetOneDriveNewOwner adds an owner beside the existing ones. The separate removal operation and the plural GetOneDriveOwners suggest that it does.

@@ -1,9 +1,10 @@
 /*
- * Client proxy for the OneDrive ownership interface of a single user. Each method posts through
- * ProxyBase to a route under UserOneDrive named after the method. GetOneDriveOwners returns the
- * owners as SiteUserUi entries. RemoveOneDriveOwner and SetOneDriveNewOwner take an owner identity
- * string and return nothing. Every operation also has an overload that passes a nullable token and
- * timeout.
+ * Client proxy for the OneDrive ownership interface of a single user. Each interface method posts
+ * through ProxyBase to a route under UserOneDrive named after the method. GetOneDriveOwners returns
+ * the owners as SiteUserUi entries. RemoveOneDriveOwner and SetOneDriveNewOwner take an owner
+ * identity string and return nothing. ChangeOneDriveOwners is not part of the interface and has no
+ * route: it applies several owner changes through those calls. Every operation also has an overload
+ * that passes a nullable token and timeout.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization.ActiveUsers;
@@ -11,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Organizations.Organization.ActiveUsers
 {
@@ -43,6 +46,15 @@
             await Post("Organizations/Organization/ActiveUsers/UserOneDrive/SetOneDriveNewOwner", new { itemId, userPrincipalName, newOwnerIdentity });
         }
 
+        /// <summary>
+        /// Adds every identity in newOwnerIdentities, then removes every identity in
+        /// removedOwnerIdentities, and returns the owners read afterwards.
+        /// </summary>
+        public async Task<SiteUserUi[]> ChangeOneDriveOwners(int orgItemId, string userPrincipalName, IReadOnlyCollection<string> newOwnerIdentities, IReadOnlyCollection<string> removedOwnerIdentities)
+        {
+            return await ChangeOneDriveOwners(orgItemId, userPrincipalName, newOwnerIdentities, removedOwnerIdentities, null, null);
+        }
+
         public UserOneDriveProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
         {
         }
@@ -67,5 +79,34 @@
         {
             await Post("Organizations/Organization/ActiveUsers/UserOneDrive/SetOneDriveNewOwner", new { itemId, userPrincipalName, newOwnerIdentity }, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// Additions go first so that a full handover does not pass through a state without owners.
+        /// The calls run one at a time and the first failure stops the rest, leaving earlier changes
+        /// in place. The timeout applies to each call, not to the whole sequence.
+        /// </summary>
+        public async Task<SiteUserUi[]> ChangeOneDriveOwners(int orgItemId, string userPrincipalName, IReadOnlyCollection<string> newOwnerIdentities, IReadOnlyCollection<string> removedOwnerIdentities, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var added = newOwnerIdentities.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var removed = removedOwnerIdentities.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            var conflict = added.Intersect(removed, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (conflict != null)
+            {
+                throw new ArgumentException($"Owner identity '{conflict}' is both added and removed.", nameof(removedOwnerIdentities));
+            }
+
+            foreach (var newOwnerIdentity in added)
+            {
+                await SetOneDriveNewOwner(orgItemId, userPrincipalName, newOwnerIdentity, cancellationToken, timeout);
+            }
+
+            foreach (var ownerIdentity in removed)
+            {
+                await RemoveOneDriveOwner(orgItemId, userPrincipalName, ownerIdentity, cancellationToken, timeout);
+            }
+
+            return await GetOneDriveOwners(orgItemId, userPrincipalName, cancellationToken, timeout);
+        }
     }
 }
